Rows spliced in with InsertRow are tracked by object, not by insertion. If a document inserts the same row object twice, such as a shared separator, only the first output is treated as an inserted row. The second runs the record hooks as if it were data, and a deferred page break falls between the two. A record that inserts itself while its items are output loses its own end hooks. Each insertion should count separately. A deferred page break should come after the last spliced row, including rows which that row inserts in turn. Documents inserting fresh rows without nesting should behave as before.

The weak point is the identity that the bookkeeping uses. InsertRow adds the entity to m_InsertedRows and to m_PendingRows, and from then on IsInsertedRow answers whether this object is somewhere in m_InsertedRows. That is a question about the object, but the callbacks need to know about one particular output of it. The two questions have the same answer only while every inserted row is a new object that is output once.

The clearest failure is at the end of an inserted row. OnEndRecord calls RemoveAll with a reference comparison, so one finished output erases the marks of every insertion of that object. The next time the engine returns the object, IsInsertedRow is false and it is not m_PreparedRecord either, so OnBeginRecord falls through to SetRowType and OnBeforeRecordOutput. At its end it also gets OnEndRecordOutput and OnAfterRecordOutput. An OnAfterRecordOutput that inserts rows unconditionally would then insert again for its own separator, and the output could keep growing.

The deferred page break has the same flaw. m_NextPageAfterRow holds an object, and the test when a row ends is ReferenceEquals against it. Take a record R whose OnAfterRecordOutput inserts a shared row S twice, with NeedToNextPage returning true. Today m_InsertedRows is S, S and m_NextPageAfterRow is S, and R ends with NextPage false. The first S then ends, matches, sets NextPage to true and clears both marks. The break falls between the two separators, and the second S goes through the record hooks.

With one entry per insertion, the same input gives two entries for S, and only the second carries the break. The first S ends, its entry is removed, and NextPage is left alone. The second S still has an entry, so it takes its RowType from the entity, skips the hooks, and sets NextPage to true at its end. Both separators stay on R's page.

There is a related gap with nested insertion. The loop at the end of OnEndRecord also serves inserted rows whose item hooks called InsertRow. Suppose R inserts A and B with a break due, and B's item hook inserts C. Today B ends, matches m_NextPageAfterRow, and sets NextPage before C is handed over, so C lands on the next page. I want the break to move on to C, because C belongs to the same run of spliced rows. If A inserts C instead, the order is A, C, B, and the break rightly stays on B.

A third case follows from marking too early. InsertRow marks the entity immediately, although the engine receives it only later. If a record inserts itself from an item hook in order to be repeated, its own OnEndRecord already finds the mark and takes the inserted-row branch. OnEndRecordOutput, OnAfterRecordOutput and NeedToNextPage are skipped for the real record. Creating the entry only when the row is handed to the engine removes this confusion, and InsertRow then only has to queue.

I considered smaller repairs. Removing one mark instead of all of them would let the second S be recognised, but m_NextPageAfterRow would still match the first S. Wrapping each inserted entity in a unique object would give distinct references, but context.Record would then be the wrapper, and subclasses presumably cast it to their own entity in item hooks. BalanceOutputDocument, for example, calls InsertRow with a new BalanceOutputEntity. Keeping the extra state beside the engine's records leaves everything that subclasses see unchanged.

So I keep one list, m_ExpectedRows, in the order in which the engine will return the rows. New entries go to the front, because rows inserted around the current record come back before anything still waiting. The lookup takes the first entry with the same reference, which is the current output even when the object occurs several times. All of this relies on InsertCurrentRecord placing a row at the current position and InsertRecord placing it directly after the current record. The existing backward loops already rely on the same ordering, but it is still worth confirming against the engine.

The record that placed rows ahead of itself fits the same list. Today it lives in m_PreparedRecord and m_PreparedRowType. I give it an entry that is not marked as inserted and that holds the saved row type, placed before the rows are handed over so that they end up in front of it. When it returns, it gets its saved type without running the begin hooks again, and at its end it still goes through the end hooks. That replaces the two fields without changing what they achieve.

Both handover loops do the same work and differ only in which context method they call, so one helper can take that call as a delegate. It walks backwards as today, so that InsertRow order is kept, and it returns the entry of the last queued row, or null if nothing was queued. OnEndRecord needs exactly that result to decide where the break goes.

The NextPage assignments need care. For an ordinary record with a break due, the present code sets NextPage to false when rows follow and to true when none do, so a request made earlier by a hook is overridden in the first case. I keep that by setting it to false before the handover and to true afterwards only if no rows were queued. For an inserted row, the present code ORs its deferred break with any existing request, so a request already made on that row must survive. There I only ever set NextPage to true and never clear it.

Two details at the start of a record matter. First, an unexpected record means that every handed-over row has already come back, so any entries still in the list are leftovers, perhaps from an output that was abandoned. Today a new prepared record overwrites the old one, whereas a list would keep old entries, so I clear it there next to the pending list. Second, a null record currently equals a null m_PreparedRecord and therefore skips the begin hooks. I keep that skip explicitly, so that subclasses do not suddenly receive a null record. Its row type becomes null, where today it gets whatever m_PreparedRowType last held.

Callers need no changes. InsertRow keeps its signature, the hooks keep their names and order, and a document that inserts new objects without nesting gets the same sequence and the same breaks. For a record that inserts A and B afterwards with a break due, NextPage is false at the record, untouched at A and true at B, both now and afterwards. The comments that describe two lists have to be rewritten, and the InsertRow and NeedToNextPage summaries should state the repeated and nested cases.

A test should drive the callbacks with a simple record list and note hook calls and NextPage values. It should pin S inserted twice after a record, S inserted twice ahead of a record, and B inserting C while carrying a break. It should also cover a record that inserts itself from an item hook, where its end hooks must run once and the repeated output must not run them. Finally, the plain case of A and B ahead of a record should show the order A, B, record, with SetRowType called once.

@@ -1,10 +1,11 @@
 /*
  * Adds per-record hooks to the output engine's begin and end callbacks and lets subclasses splice
- * extra rows into the output. InsertRow puts each row in two lists. One list marks rows the engine
- * will hand back later, matched by reference. The other holds rows not yet given to the engine.
- * Rows added while a record begins go ahead of it, and the record is remembered so its hooks do
- * not run twice when it comes back. Rows added later go after it, and a page break can be moved to
- * follow the last of them.
+ * extra rows into the output. InsertRow queues a row until the current record's begin or end hands
+ * it to the engine. From then on one entry per insertion is kept, in the order the engine will
+ * return the rows, so the same object can be inserted more than once. Rows added while a record
+ * begins go ahead of it, and the record gets an entry too so its hooks do not run twice when it
+ * comes back. Rows added later go after it, and a page break can be moved to follow the last of
+ * them, including rows which that last row inserts in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,27 @@
     /// </summary>
     public abstract class PelrinixOutputDocumentBase : OutputDocument
     {
-        /// <summary>InsertRow で差し込んだ行（まだ出力していないもの）</summary>
-        private readonly List<object> m_InsertedRows = new List<object>();
+        /// <summary>出力エンジンに渡し、まだ出力が終わっていない行（エンジンが返す順。差し込み 1 回につき 1 件）</summary>
+        private readonly List<ExpectedRow> m_ExpectedRows = new List<ExpectedRow>();
 
         /// <summary>レコードの処理中に InsertRow で差し込まれ、まだ読み手に渡していない行（差し込んだ順）</summary>
         private readonly List<object> m_PendingRows = new List<object>();
 
-        /// <summary>前に行を差し込んだため後で出力するレコードと、その行の種類</summary>
-        private object m_PreparedRecord;
-        /// <summary>
-        /// Set with m_PreparedRecord only when a record placed rows ahead of itself; the saved type
-        /// is reused when the engine returns to that record, because SetRowType does not run again
-        /// then.
-        /// </summary>
-        private string m_PreparedRowType;
-
-        /// <summary>改ページするレコードが後に差し込んだ行の最後（その行を出力してから改ページします）</summary>
-        private object m_NextPageAfterRow;
+        /// <summary>出力エンジンから後で返ってくる行の 1 回分</summary>
+        private sealed class ExpectedRow
+        {
+            /// <summary>エンジンが返すオブジェクト（参照で照合します）</summary>
+            public object Record;
+
+            /// <summary>InsertRow の行なら true、前に行を差し込んだため後で出力するレコードなら false</summary>
+            public bool IsInserted;
+
+            /// <summary>後で出力するレコードの行の種類（SetRowType を繰り返さないため。差し込んだ行では使いません）</summary>
+            public string RowType;
+
+            /// <summary>この行を出力してから改ページするなら true</summary>
+            public bool NextPageAfter;
+        }
 
         /// <summary>
         /// レコードの出力を始めるとき、行の種類を決めて出力エンジンに渡します。
@@ -46,21 +51,24 @@
         protected override void OnBeginRecord(DocumentContext context)
         {
             base.OnBeginRecord(context);
-            // Only the objects passed to InsertRow take this path; they skip SetRowType and the
-            // before-output hooks and must carry their own RowType.
-            if (this.IsInsertedRow(context.Record))
-            {
-                context.RowType = ((IPelrinixOutputEntity)context.Record).RowType;
+            ExpectedRow expected = this.FindExpectedRow(context.Record);
+            if (expected != null)
+            {
+                // Inserted rows carry their own RowType. A record that placed rows ahead of itself
+                // reuses its saved one; running its hooks again would insert the same rows again,
+                // and the record itself would never be output.
+                context.RowType = expected.IsInserted ? ((IPelrinixOutputEntity)context.Record).RowType : expected.RowType;
                 return;
             }
-            // Reached when the record that placed rows ahead of itself comes back after them;
-            // running the hooks again here would insert the same rows again, and the record itself
-            // would never be output.
-            if (ReferenceEquals(context.Record, this.m_PreparedRecord))
-            {
-                context.RowType = this.m_PreparedRowType;
+            // The begin hooks are not called without a record.
+            if (context.Record == null)
+            {
+                context.RowType = null;
                 return;
             }
+            // Expected rows all come back before the next new record, so entries still here are
+            // leftovers.
+            this.m_ExpectedRows.Clear();
             this.m_PendingRows.Clear();
             this.SetRowType(context);
             IPelrinixOutputEntity entity = context.Record as IPelrinixOutputEntity;
@@ -74,15 +82,10 @@
             this.OnBeforeRecordOutput(context);
             if (this.m_PendingRows.Count > 0)
             {
-                this.m_PreparedRecord = context.Record;
-                this.m_PreparedRowType = context.RowType;
-                // Each row is inserted at the current position, so walking backwards keeps
-                // InsertRow order: with A then B added, B goes in first and A lands ahead of it.
-                for (int i = this.m_PendingRows.Count - 1; i >= 0; i--)
-                {
-                    context.InsertCurrentRecord(this.m_PendingRows[i]);
-                }
-                this.m_PendingRows.Clear();
+                // The record's own entry goes in first, so the rows handed over next stand ahead
+                // of it.
+                this.m_ExpectedRows.Insert(0, new ExpectedRow { Record = context.Record, RowType = context.RowType });
+                this.HandOverPendingRows(row => context.InsertCurrentRecord(row));
                 // Re-read after the inserts so the row type matches the record the context now
                 // holds; the cast needs that record to be an IPelrinixOutputEntity.
                 context.RowType = ((IPelrinixOutputEntity)context.Record).RowType;
@@ -93,40 +96,44 @@
         protected override void OnEndRecord(DocumentContext context)
         {
             base.OnEndRecord(context);
-            if (this.IsInsertedRow(context.Record))
-            {
-                this.m_InsertedRows.RemoveAll(row => ReferenceEquals(row, context.Record));
-                // The OR keeps any break already requested; a break deferred by the record that
-                // inserted this row takes effect here.
-                context.NextPage = context.NextPage || ReferenceEquals(context.Record, this.m_NextPageAfterRow);
+            // Only the entry of this output goes; other insertions of the same object stay.
+            ExpectedRow ended = this.FindExpectedRow(context.Record);
+            this.m_ExpectedRows.Remove(ended);
+            bool needsNextPage;
+            if (ended != null && ended.IsInserted)
+            {
+                needsNextPage = ended.NextPageAfter;
             }
             else
             {
-                if (ReferenceEquals(context.Record, this.m_PreparedRecord))
-                {
-                    this.m_PreparedRecord = null;
-                }
                 // OnEndRecordOutput runs before OnAfterRecordOutput, and InsertRow calls from the
                 // latter fill the pending list used just below.
                 this.OnEndRecordOutput(context);
                 this.OnAfterRecordOutput(context);
-                if (this.NeedToNextPage(context))
+                needsNextPage = this.NeedToNextPage(context);
+                if (needsNextPage)
                 {
-                    // レコードが後に差し込んだ行（OnAfterRecordOutput）はそのレコードのページに出力します
-                    this.m_NextPageAfterRow = this.m_PendingRows.Count > 0 ? this.m_PendingRows[this.m_PendingRows.Count - 1] : null;
-                    // Example: OnAfterRecordOutput adds A and B and NeedToNextPage is true, so
-                    // this record sets no break, B is remembered, and the break is set when B
-                    // ends. With no added rows the break is set now.
-                    context.NextPage = this.m_PendingRows.Count == 0;
+                    // Set again below unless rows follow this record.
+                    context.NextPage = false;
                 }
             }
             // Pending rows go after the current record, or after an inserted row whose item hooks
-            // called InsertRow, walked backwards to keep InsertRow order.
-            for (int i = this.m_PendingRows.Count - 1; i >= 0; i--)
-            {
-                context.InsertRecord(this.m_PendingRows[i]);
-            }
-            this.m_PendingRows.Clear();
+            // called InsertRow.
+            ExpectedRow last = this.HandOverPendingRows(row => context.InsertRecord(row));
+            if (needsNextPage)
+            {
+                // 後に差し込んだ行は同じページに出力し、その最後の行の後で改ページします
+                // Example: a record adds A and B, so the break waits for B; if B adds C in turn,
+                // the break moves on to C.
+                if (last != null)
+                {
+                    last.NextPageAfter = true;
+                }
+                else
+                {
+                    context.NextPage = true;
+                }
+            }
         }
 
         /// <summary>項目の出力を始めるとき、出力先により OnBeginItemExcel か OnBeginItemPrint を呼びます。</summary>
@@ -156,7 +163,7 @@
         {
         }
 
-        /// <summary>出力したレコード（とその後に差し込んだ行）の後で改ページするなら true を返します。</summary>
+        /// <summary>出力したレコード（とその後に差し込んだ行、さらにその行が差し込んだ行）の後で改ページするなら true を返します。</summary>
         protected virtual bool NeedToNextPage(DocumentContext context)
         {
             return false;
@@ -201,19 +208,36 @@
 
         /// <summary>
         /// 行を差し込みます（項目の処理だけを通して出力されます）。SetRowType・OnBeforeRecordOutput からは出力中のレコードの前に、
-        /// それ以外からは後に、差し込んだ順に出力されます。
+        /// それ以外からは後に、差し込んだ順に出力されます。同じオブジェクトを何度も差し込めます（差し込んだ回数だけ出力されます）。
         /// </summary>
         protected void InsertRow(IPelrinixOutputEntity entity)
         {
-            // Marking lets the begin and end callbacks recognise the row; queuing makes the next
-            // begin or end of a record hand it to the engine.
-            this.m_InsertedRows.Add(entity);
+            // The row is only queued here; it gets its entry in m_ExpectedRows when the begin or
+            // end of the current record hands it to the engine.
             this.m_PendingRows.Add(entity);
         }
 
-        private bool IsInsertedRow(object record)
-        {
-            return this.m_InsertedRows.Exists(row => ReferenceEquals(row, record));
+        /// <summary>エンジンが返した行に当たる最初の 1 件を返します（なければ null）。</summary>
+        private ExpectedRow FindExpectedRow(object record)
+        {
+            return this.m_ExpectedRows.Find(row => ReferenceEquals(row.Record, record));
+        }
+
+        /// <summary>待っている行を insert で出力エンジンに渡し、最後の行の 1 件を返します（行がなければ null）。</summary>
+        private ExpectedRow HandOverPendingRows(Action<object> insert)
+        {
+            ExpectedRow last = null;
+            // Each row lands ahead of the one handed over before it, in the engine and in the list,
+            // so walking backwards keeps InsertRow order.
+            for (int i = this.m_PendingRows.Count - 1; i >= 0; i--)
+            {
+                ExpectedRow expected = new ExpectedRow { Record = this.m_PendingRows[i], IsInserted = true };
+                insert(expected.Record);
+                this.m_ExpectedRows.Insert(0, expected);
+                last = last ?? expected;
+            }
+            this.m_PendingRows.Clear();
+            return last;
         }
 
         /// <summary>出力中の待機画面の状態（取り消しを見ます）</summary>
